The fill methods for firms and channels only work as expected when the caller passes a ready-made list. If the sequence passed in is lazy, it is enumerated several times. Names get written onto objects that the caller never sees, and the returned sequence rebuilds fresh objects without names. Repeated codes are sent to the server more than once. The lookup also rescans the response, and rebuilds its objects, for every item. Filling should be reliable for any sequence, should send each code once, and should cost roughly one pass over items and results.

Today FillFirmsAsync and FillChannelsAsync work on the caller's sequence directly, and several times. First comes an emptiness check on the input. Then a deferred Where/Select query is built for the codes. That query is itself checked for emptiness, and it is enumerated again when GetFirmsAsync or GetChannelsAsync copies it into the request. Finally a foreach walks the input and writes names onto the items. At the end the method returns the very sequence it was given.

With a List or an array this is harmless. The items are stable objects, so the names land where the caller can see them. A lazy sequence is different. Take a Select that makes a new object for each element. Each enumeration then yields new instances. The foreach writes names onto one generation of objects, and those objects are thrown away. The caller gets back the lazy sequence, enumerates it, and receives yet another generation with no names at all. The method seems to succeed and does nothing useful. The cause is plain: nothing pins down a single set of items.

The second weakness lies in the request. The code query only filters out null and empty codes. Suppose three rows share firm code A. Then A goes into FirmCodesModel three times, and the server does three times the work for one answer. Nothing in the fill needs the repeats, because the answer is matched back by code anyway.

The third weakness lies in the matching. GetFirmsAsync and both GetChannelsAsync overloads return r.Firms.Select(...) or r.Channels.Select(...) without materialising it. The fill loop calls r.FirstOrDefault once per item. So each item rescans the response and builds a fresh FirmInfo or ChannelInfo for every element it passes. With n items and m results, that is up to n times m allocations and comparisons. It also means two enumerations of the same batch result give different objects. Any caller of GetFirmsAsync who enumerates twice pays the same cost.

My plan has three parts. The fill methods read their input into one collection and then work only on that collection. They collect each distinct non-empty code once. They index the response by code once and then look up each item in that index. The batch lookups convert the response once, with ToArray, so their results are stable. That fixes the allocation churn in the fill and also helps callers of the lookups.

For the input, I add a small private static Materialize helper. If the sequence already is an IReadOnlyCollection<T>, it returns the sequence as is. Otherwise it calls ToList. This keeps an important property. A caller who passes a List or an array still gets the very same instance back, because both implement IReadOnlyCollection<T>. Existing callers therefore see no difference in what is returned. Only lazy sequences now get a list back, and for them the list holds the objects that actually received names. I considered calling ToList every time. That would hand list callers a new list instead of their own, a needless change in identity, so I reject it.

I keep the leading firms.IsNullOrEmpty() check as it is. A null or empty input still returns the original argument unchanged. That check may peek at the first element of a lazy sequence before it is read into the list. For a generating Select this just creates one throwaway object, which does no harm, since only the materialised items are filled and returned.

For the codes, a second helper, DistinctCodes, keeps the non-empty codes and removes duplicates with StringComparer.Ordinal. It returns them as a List<string>. Ordinal comparison matches the case-sensitive == that the matching uses today, so codes that differ only in case stay separate. Distinct keeps first-appearance order, so the request still lists codes in the order the items carry them. Because the result is a List, the empty test becomes a simple Count == 0. The deferred query is gone, so it is no longer re-run on each use.

For the matching, the fill builds a Dictionary keyed by code, again with StringComparer.Ordinal. It fills the dictionary with TryAdd. When the response holds a code twice, the first entry wins, which is exactly what FirstOrDefault gave before. Response entries with a null or empty code are skipped. They could never match before, since items with empty codes are skipped too. Skipping them also keeps a null key out of the dictionary. The dictionary stores the IExternalFirm or IChannel itself, not just its name. That way I make no assumption about how the name property is declared, and the assignment still copies the matched object's name, as item.FirmName = match.FirmName.

The batch lookups change in one way only: the Select is followed by ToArray. The early returns of Array.Empty stay. The element type becomes FirmInfo[] or ChannelInfo[]. It still converts to IEnumerable<IExternalFirm> or IEnumerable<IChannel>, so the method signatures stay the same. The remote call is made in the same place as before, since the await already happens before the Select. The one visible change is that the objects are built once and shared across enumerations. That is what the fill needs, and it makes the comment about laziness untrue, so that comment goes and a new one takes its place. The header comment also gets the new facts: results are built once, each distinct code is sent once, and the input is read once.

Example one: a list of four firm items with codes A, empty, B, A, and a response holding only A. Today the request carries A, B, A. For each non-empty item, FirstOrDefault walks the lazy Select and builds a fresh FirmInfo at every step. Items one and four get A's name, and the same list is returned. Under the new code the request carries A and B. The response is indexed once as {A}. Items one and four get A's name, item three has no match and stays as it is, and the same list instance is returned.

Example two: a lazy sequence that builds a new item object for each of two source rows, with codes A and B, and a response holding both. Today the names go onto objects from one enumeration, and the caller's next enumeration produces new objects with empty names. Under the new code the sequence is read into a list and the names are written onto those two objects. The list is returned, so the caller sees A's name and B's name.

The service is registered as a singleton. The fill methods keep no state between calls: the items collection, the code list and the dictionary are all locals, so sharing stays safe. FillChannelsAsync gets the same shape as FillFirmsAsync so the two do not drift apart. A test should pin down several things. A list passed in comes back as the same reference. A lazy sequence comes back with names set on the objects it yields. Duplicate input codes appear once in the request. A response with a repeated code fills from the first entry. Codes that differ only in case do not match. An input with only empty codes returns without any remote call.

@@ -1,9 +1,11 @@
 /*
  * Wraps the firm gRPC client to look up firms and channels by code and turn the returned messages
  * into FirmInfo and ChannelInfo objects. Empty input codes give null or an empty result without a
- * remote call, and a null response or unset result does the same. The fill methods build on the
- * batch lookups: they collect the non-empty codes from the given items, make one batch call, and
- * copy the names found back onto those same items. The only shared state is the injected client.
+ * remote call, and a null response or unset result does the same. Batch lookups build their result
+ * objects once, so enumerating a result twice yields the same instances. The fill methods build on
+ * the batch lookups: they read the given items once, collect each distinct non-empty code, make one
+ * batch call, and copy the names found back onto those same items. The only shared state is the
+ * injected client.
  */
 using Tobacco.Channel.GrpcModels;
 using Tobacco.Firm.Grpc.Providers;
@@ -68,9 +70,9 @@
             var r = await _firmProvider.FirmsAsync(request);
             if (r == null) return emptyResult;
             if (r.Firms.IsNullOrEmpty()) return emptyResult;
-            // The Select is lazy: each enumeration of the returned sequence builds new FirmInfo
-            // objects from the response.
-            return r.Firms.Select(a => new FirmInfo(a));
+            // The response is converted once, so every enumeration of the result sees the same
+            // FirmInfo objects.
+            return r.Firms.Select(a => new FirmInfo(a)).ToArray();
         }
 
         /// <summary>
@@ -81,26 +83,32 @@
         public async Task<IEnumerable<IFirm>> FillFirmsAsync(IEnumerable<IFirm> firms)
         {
             if(firms.IsNullOrEmpty())return firms;
-            // Items with a null or empty code are left out of the request; this query is deferred
-            // and runs when GetFirmsAsync adds it to the request.
-            var firmCodes = firms.Where(a => a.FirmCode.NotNullAndEmpty()).Select(a => a.FirmCode);
-            if (firmCodes.IsNullOrEmpty()) return firms;
+            // The items are read once: a collection is used as it is, any other sequence is copied
+            // into a list, so the objects that receive names are the objects handed back.
+            var items = Materialize(firms);
+            // Items with a null or empty code are left out of the request, and each code is sent once.
+            var firmCodes = DistinctCodes(items.Select(a => a.FirmCode));
+            if (firmCodes.Count == 0) return items;
             var r = await GetFirmsAsync(firmCodes);
-            if (r.IsNullOrEmpty()) return firms;
-            // Items are updated in place and the same sequence is returned, so callers see the new
-            // names on the objects they passed. For example, with codes A, empty and B and a
-            // response holding only A, only the first item's FirmName changes.
-            foreach (var item in firms)
+            if (r.IsNullOrEmpty()) return items;
+            // The response is indexed by code once. Codes are matched with ordinal (case-sensitive)
+            // equality, and if the response holds a code twice the first one wins.
+            var found = new Dictionary<string, IExternalFirm>(StringComparer.Ordinal);
+            foreach (var firm in r)
+            {
+                if (firm.FirmCode.IsNullOrEmpty()) continue;
+                found.TryAdd(firm.FirmCode, firm);
+            }
+            // Items are updated in place and returned, so callers see the new names on the objects
+            // they passed. For example, with codes A, empty and B and a response holding only A,
+            // only the first item's FirmName changes.
+            foreach (var item in items)
             {
                 if (item.FirmCode.IsNullOrEmpty()) continue;
-                // Codes are matched with case-sensitive string equality, and if the response holds
-                // a code twice the first one wins. Since r is a lazy Select, each lookup rebuilds
-                // the FirmInfo objects it scans.
-                var firm = r.FirstOrDefault(a => a.FirmCode == item.FirmCode);
-                if (firm == null) continue;
-                item.FirmName = firm.FirmName;
-            }
-            return firms;
+                if (!found.TryGetValue(item.FirmCode, out var match)) continue;
+                item.FirmName = match.FirmName;
+            }
+            return items;
         }
 
         /// <summary>
@@ -132,7 +140,7 @@
             // checked before the call.
             var r = await _firmProvider.GetChannelsAsync(new global::Grpc.Common.Empty());
             if (r.Channels.IsNullOrEmpty()) return emptyResult;
-            return r.Channels.Select(a => new ChannelInfo(a));
+            return r.Channels.Select(a => new ChannelInfo(a)).ToArray();
         }
 
         /// <summary>
@@ -149,7 +157,7 @@
             var r = await _firmProvider.ChannelsAsync(request);
             if (r == null) return emptyResult;
             if (r.Channels.IsNullOrEmpty()) return emptyResult;
-            return r.Channels.Select(a => new ChannelInfo(a));
+            return r.Channels.Select(a => new ChannelInfo(a)).ToArray();
         }
 
         /// <summary>
@@ -160,18 +168,44 @@
         public async Task<IEnumerable<IChannel>> FillChannelsAsync(IEnumerable<IChannel> channels)
         {
             if(channels.IsNullOrEmpty())return channels;
-            var channelCodes = channels.Where(a => a.ChannelCode.NotNullAndEmpty()).Select(a => a.ChannelCode);
-            if (channelCodes.IsNullOrEmpty()) return channels;
+            var items = Materialize(channels);
+            var channelCodes = DistinctCodes(items.Select(a => a.ChannelCode));
+            if (channelCodes.Count == 0) return items;
             var r = await GetChannelsAsync(channelCodes);
-            if (r.IsNullOrEmpty()) return channels;
-            foreach (var item in channels)
+            if (r.IsNullOrEmpty()) return items;
+            var found = new Dictionary<string, IChannel>(StringComparer.Ordinal);
+            foreach (var channel in r)
+            {
+                if (channel.ChannelCode.IsNullOrEmpty()) continue;
+                found.TryAdd(channel.ChannelCode, channel);
+            }
+            foreach (var item in items)
             {
                 if (item.ChannelCode.IsNullOrEmpty()) continue;
-                var channel = r.FirstOrDefault(a => a.ChannelCode == item.ChannelCode);
-                if (channel == null) continue;
-                item.ChannelName = channel.ChannelName;
-            }
-            return channels;
+                if (!found.TryGetValue(item.ChannelCode, out var match)) continue;
+                item.ChannelName = match.ChannelName;
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// 读取一次待填充的数据
+        /// </summary>
+        /// <param name="source">待填充的数据</param>
+        /// <returns>已有集合原样返回，其他序列复制为列表</returns>
+        private static IReadOnlyCollection<T> Materialize<T>(IEnumerable<T> source)
+        {
+            return source as IReadOnlyCollection<T> ?? source.ToList();
+        }
+
+        /// <summary>
+        /// 去重后的非空编码
+        /// </summary>
+        /// <param name="codes">编码</param>
+        /// <returns>按首次出现顺序排列的非空编码，区分大小写</returns>
+        private static List<string> DistinctCodes(IEnumerable<string> codes)
+        {
+            return codes.Where(a => a.NotNullAndEmpty()).Distinct(StringComparer.Ordinal).ToList();
         }
     }
 }
